The field handler for the observation-descriptions file name hands the text on exactly as it comes. If a document puts the name on its own indented line, the line breaks and indentation become part of the name, which then probably matches no file. A descriptor should be able to ask, when it creates the handler, for surrounding XML whitespace (space, tab, carriage return, line feed) to be left out, both when the name is read into the object and when it is written out. Whitespace inside a name stays, a missing name stays missing, and a blank one becomes empty. Handlers created as today must behave exactly as before.

The handler sits between the XML marshalling layer and the object that holds the file name. In setValue it casts the incoming value to string and gives it straight to setObsDescriptionsFileName, and the comment there says outright that a null goes through as is. In getValue it returns whatever getObsDescriptionsFileName yields. At neither point does anything look at the text itself, so the handler has no notion that this string is a file name rather than free text.

That matters because layout in an XML document is easy to mistake for content. Someone who indents a document may put the name on a line of its own, and the text then starts with a line break and some spaces and ends the same way. Whether such padding reaches this handler depends on how the marshalling layer treats whitespace for this field, which still has to be checked. If it does arrive, the present lines store it, and a later attempt to open the file probably fails with a name that looks right when printed.

I want this as an option and not as a new rule. Leading or trailing spaces are legal in file names on some systems, and a document that relies on them today must keep its meaning. The descriptor already creates the handler with itself as the only argument, and that call has to compile and behave as it does now. So the one-argument constructor stays and delegates to a second one with the option switched off, and the second takes a boolean saying whether to trim.

A constructor argument suits this better than a settable property. The descriptor reference is already fixed at construction and marked final, and the option is the same kind of thing: a decision about the field, made once when the handler is built. A property that could be flipped later would let one document be read under one rule and written under another. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature, and I would rather keep that in place for anything that binds to it.

The set of characters needs some care. Calling Trim with no arguments removes everything Unicode counts as whitespace, including a non-breaking space, which could be a deliberate part of a name. XML itself recognises only four whitespace characters: space, tab, carriage return and line feed. Those are the ones that come from laying out a document, so I keep them in a small static array and pass that to Trim. Anything else at the ends of a name is left alone, and whitespace between other characters is never touched, because Trim only works from the ends.

Take the value "\n    obs.xml\n  " as an example. Under the present lines value2 is that whole string, and the setter receives the line breaks and spaces with it. With a handler built from the descriptor alone, the result is the same after the change. With the option on, value2 becomes "obs.xml" and that is what the object holds. A second example is "obs descriptions.xml ", with one trailing space: today the space is kept, and with the option on the result is "obs descriptions.xml", with the inner space intact.

Reading the document is only half of it. A name can also be put on the object by other code through its own setter, without passing through this handler, and it may carry padding of its own. If only setValue trimmed, such a name would go out padded and come back without the padding, so a round trip would change it. I therefore apply the same step to the result in getValue. The object is not altered by that: getValue returns a trimmed string and leaves the stored one as it was.

Null and blank values need a decision. A null name must stay null, since null and empty may well mean different things to the marshalling layer, so the shared step returns a null untouched even when the option is on. A value of only spaces becomes the empty string. I considered turning it into null, but that would make an element that is present look absent, and this handler is the wrong place to decide that.

The failure behaviour should not move. In setValue both casts still come first and in the same order, and the trimming happens after them, still inside the try block. It cannot fail for any string, and null is dealt with beforehand, so it adds no new error. In getValue the cast of the target also stays first and outside any try, so the existing comment about it remains true. The comment in setValue about passing the value as is does need rewording, because with the option on it holds only for null.

Tests should pin down both modes. With the one-argument constructor, a padded value has to come through setValue and getValue character for character. With the option on, I would check the two examples above, a null, a string of only spaces, and a name ending in a non-breaking space, which must survive. One more case should set a padded name directly on the object, confirm that getValue returns it trimmed, and confirm that the object still holds the padded text. Switching the option on in the descriptor is a separate decision, best taken once it is known how whitespace arrives for this field.

@@ -3,6 +3,10 @@
  * observation-descriptions file name held on an ObsDescriptionsRefComplexType. getValue and
  * setValue each cast the untyped target to that type and delegate to its file-name getter or
  * setter, with setValue also casting the incoming value to string.
+ *
+ * A handler can be created with whitespace trimming switched on. It then leaves out the XML
+ * whitespace around the file name in both directions, so that the layout of a document does not
+ * become part of the name. Trimming is off unless it is asked for.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,11 +25,31 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private ObsDescriptionsRefComplexTypeDescriptor descriptor;
 
+		// The four characters that XML treats as whitespace. Others, such as a non-breaking space,
+		// may be a deliberate part of a file name and are kept.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static readonly char[] xmlWhitespace = new char[]
+		{
+			' ', '\t', '\r', '\n'
+		};
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly bool trimWhitespace;
+
 		[LineNumberTable(106)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ObsDescriptionsFileNameHandler(ObsDescriptionsRefComplexTypeDescriptor odrctd)
+			: this(odrctd, false)
+		{
+		}
+
+		// With trimWhitespace set, XML whitespace around the file name is left out both when the
+		// name is read from a document and when it is written to one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ObsDescriptionsFileNameHandler(ObsDescriptionsRefComplexTypeDescriptor odrctd, bool trimWhitespace)
 		{
 			descriptor = odrctd;
+			this.trimWhitespace = trimWhitespace;
 		}
 
 		[LineNumberTable(new byte[]
@@ -42,7 +66,9 @@
 			// This cast is outside any try block, so a target of the wrong type fails here
 			// unwrapped, unlike in setValue.
 			ObsDescriptionsRefComplexType obsDescriptionsRefComplexType = (ObsDescriptionsRefComplexType)@object;
-			return obsDescriptionsRefComplexType.getObsDescriptionsFileName();
+			// Only the returned text is trimmed; the name held on the target stays as it is.
+			string fileName = obsDescriptionsRefComplexType.getObsDescriptionsFileName();
+			return applyTrimming(fileName);
 		}
 
 		[LineNumberTable(new byte[]
@@ -61,8 +87,9 @@
 			try
 			{
 				ObsDescriptionsRefComplexType obsDescriptionsRefComplexType = (ObsDescriptionsRefComplexType)@object;
-				// A null value casts to a null string and is passed to the setter as is.
-				string value2 = (string)value;
+				// A null value casts to a null string and is passed to the setter as is. Other
+				// values lose their surrounding whitespace if trimming is on.
+				string value2 = applyTrimming((string)value);
 				obsDescriptionsRefComplexType.setObsDescriptionsFileName(value2);
 			}
 			catch (System.Exception x)
@@ -82,6 +109,19 @@
 			}
 		}
 
+		// Returns the file name unchanged when trimming is off or there is no name. A name made up
+		// of XML whitespace only becomes the empty string, not null, so that an element that is
+		// present does not look absent.
+		[Modifiers(Modifiers.Private)]
+		private string applyTrimming(string fileName)
+		{
+			if (!trimWhitespace || fileName == null)
+			{
+				return fileName;
+			}
+			return fileName.Trim(xmlWhitespace);
+		}
+
 		[LineNumberTable(125)]
 		public override object newInstance(object parent)
 		{
